A material line's total is stored exactly as given, so after a price or quantity change it silently goes stale unless each caller repeats the multiplication and rounding. Let callers ask a line whether its total still matches price times quantity, and bring it up to date on request. They choose the decimal places, with halves rounding away from zero. Totals entered by hand must never change unasked.

The Total setter stores whatever it is handed and raises a notice when the value differs. Nothing in it looks at UnitPrice or Quantity, and the class description says outright that whoever changes either must set the total too. That leaves the multiplication and the rounding to every caller, and two callers that round differently end up with different totals for the same line. A caller who only wants to know whether a stored total is still right has to redo the same arithmetic.

The tempting fix is to have the price and quantity setters refresh Total themselves. I decide against it, because the description treats Total as a value in its own right: a caller may be loading a saved line or keeping an agreed sum, and setting the price after the total would then overwrite it. A Total computed on read would break the existing setter for the same reason. So the refresh has to be something the caller asks for, with a separate question that changes nothing. I make both of them methods rather than properties, since a new public property could turn up in bindings or in serializers that walk properties, and I add no field, so the serialized state keeps its shape.

Take a line with price 10, quantity 3 and Total 30, whose price then becomes 12. Today Total stays 30 and the class offers no way to notice. With the change Total still stays 30 at first, but IsTotalInStep(2) returns false, and RecalculateTotal(2) sets it to 36, after which the check returns true. The rounding rule shows with price 12.346 and quantity 2.5, whose product is 30.865: two places give 30.87, where the default Math.Round would settle on the even 30.86. I name the midpoint rule explicitly because half away from zero is what people usually expect of money. The number of places is a parameter, as the right precision probably depends on the quotation.

Both methods share one private calculation, so the check can never disagree with the refresh for the same number of places. The refresh assigns through the Total property, so bound views get the usual "Total" notice, and a total that is already right raises none. The check is strict about precision: a total stored as 30.865 counts as out of step when asked at two places. A number of places outside what Math.Round accepts for a decimal throws from there, before Total is touched, and so does a product too large for a decimal.

A test should pin down that changing the price alone leaves Total as it was, the 30 to 36 case with a single notice, the 30.87 midpoint and its negative counterpart, and silence on a second refresh. The class description also has to mention the new way to keep Total right, since it currently tells callers that setting it is the only one.

@@ -3,8 +3,9 @@
  * price, quantity, total, delivery details and bid figures, for binding in the WPF layer. Text
  * properties read back as an empty string when unset, and several reject over-long input by
  * keeping the old value. Property setters raise a change notice only when the value really
- * differs, through OnPropertyChanged from ModelBase. Total is stored as given, not derived from
- * UnitPrice and Quantity here, so whoever changes price or quantity must set it too.
+ * differs, through OnPropertyChanged from ModelBase. Total is stored as given and does not follow
+ * UnitPrice and Quantity by itself: whoever changes price or quantity must set it too, or call
+ * RecalculateTotal. IsTotalInStep tells whether the stored Total still matches them.
  */
 using System;
 
@@ -236,6 +237,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Total equals UnitPrice times Quantity, rounded to the given number of
+		/// decimal places. Changes nothing, so a total entered by hand can be checked first.
+		/// </summary>
+		public bool IsTotalInStep(int decimals)
+		{
+			return _Total == ComputeTotal(decimals);
+		}
+
+		/// <summary>
+		/// Sets Total to UnitPrice times Quantity, rounded to the given number of decimal places.
+		/// Replaces any total entered by hand, and raises the "Total" notice only if it differs.
+		/// </summary>
+		public void RecalculateTotal(int decimals)
+		{
+			Total = ComputeTotal(decimals);
+		}
+
+		private decimal ComputeTotal(int decimals)
+		{
+			// Halves go away from zero; the Math.Round default would take them to the even digit.
+			return Math.Round(_UnitPrice * _Quantity, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		private string _Supplier;
 		/// <summary>
 		/// 供应商
